A label that sizes its font from its own height has no bounds a caller can choose. In a tall row the text grows until it dwarfs its neighbours or runs out of width, and in a short row it shrinks towards one unit and cannot be read. The only control is the scale, which moves both ends together. Let callers give a smallest and a largest size for the automatically computed font, in any order relative to turning automatic sizing on. Labels that set no bounds must look exactly as they do today.

The automatic size is a straight line through the label's height: height times 0.7 times AutoSizeScale, with a floor of 1. SizeChanged drives it while AutoSize is true, and the AutoSizeScale setter drives it once on each assignment. Nothing between the computation and the displayed font lets a caller say that a result is too big or too small.

The scale cannot stand in for that, because it multiplies every height by the same factor. At scale 1.2, a label 80 units high gets 67.2, while one 10 units high gets 8.4. Lowering the scale to tame the first makes the second worse, and raising it to rescue the second does the reverse. The list items in this program already use scales of 0.8 and 1.2 to balance headers against other labels, so the row height decides how far those fonts stray. What is missing is a pair of bounds that only matter at the extremes.

I am adding two properties, MinimumAutoFontSize and MaximumAutoFontSize. The word Auto is in the names on purpose: they limit the size computed from the height and nothing else. The header comment says the label also picks a named font size for each platform, and a caller can assign FontSize directly. Neither of those should be altered because a bound happens to exist, so the bounds are applied only where the height computation runs.

The natural place for the clamp is right after the call to XamarinFormsHelper.AutoTextSizeLabel. I could instead work out a reduced scale before the call, so that the helper lands on the bound by itself, but that means repeating the 0.7 factor here and keeping it in step with the helper. Giving the helper extra parameters is the other route, but it is shared code and probably serves other labels, and this need belongs to ZLabel. Reading FontSize back and limiting it works whatever formula the helper uses.

The cost of that choice is that a label beyond a bound gets its font assigned twice in one pass, first the raw size and then the limited one. I accept this because both assignments happen in the same call and the second is the one that remains. I do guard the second assignment so that it happens only when the limited value differs from the current one. A label inside its bounds, or without any, therefore sees the single assignment it sees now. It is still worth checking on a device that a label whose height follows its own text settles properly when a bound is active.

The defaults have to be neutral. Zero for the minimum and positive infinity for the maximum do that: any size of at least 1 passes through Math.Max with zero and Math.Min with infinity unchanged. Existing callers, which know nothing of the bounds, keep their fonts. For a label 40 units high at scale 1.0, the present code gives 28 and the new code gives 28 as well.

With bounds set, the extremes change as intended. Take a minimum of 9 and a maximum of 24. The label 80 units high at scale 1.2 gets 67.2 today and 24 afterwards. A label 10 units high at scale 0.8 gets 5.6 today and 9 afterwards. One 25 units high at scale 1.0 computes to 17.5, which lies between the two, so it stays at 17.5.

Order of assignment needs care. If a bound changes while AutoSize is on, the font should follow at once, so each setter recomputes in that case. If AutoSize is off, the setter only stores the value, because recomputing would overwrite a font that was chosen some other way. That leaves bounds set first and AutoSize turned on second. Today, enabling AutoSize only subscribes the handler, so a label that already has its final height would ignore its bounds until the next resize. I recompute on enabling, but only when a bound is actually set; doing it unconditionally would change the moment at which labels without bounds lose their current font.

There is now more than one reason to recompute outside the event, and calling the handler with two nulls from several places would be clumsy. I move the computation into a private UpdateAutoFontSize and let the handler, the scale setter and the new code all call it. The comment in the scale setter that excuses the null arguments loses its subject, so it shrinks to the part that still holds: the scale recomputes even when AutoSize is false.

A minimum above the maximum is possible, if only for a moment while a caller changes both. Throwing would make the order of two plain assignments matter, so I let the maximum win and say so in the summary. Like AutoSizeScale, the new properties take the number as given, so a sensible positive maximum remains the caller's job.

Tests should pin the three cases above, the unbounded 28, the conflict rule, and the fact that setting a bound with AutoSize off leaves FontSize alone. They should also set the bounds both before and after enabling AutoSize on a label that already has a height, and expect the same font either way. Clearing a bound back to its default while AutoSize is on should bring the plain computed size back.

@@ -2,7 +2,8 @@
  * A Label that picks a named font size for each platform and can size its font from its own
  * height. Setting AutoSizeScale recomputes the font at once through
  * XamarinFormsHelper.AutoTextSizeLabel. Setting AutoSize to true also hooks SizeChanged, so the
- * font follows every resize.
+ * font follows every resize. MinimumAutoFontSize and MaximumAutoFontSize bound the sizes computed
+ * this way, but not the named size or a FontSize set by the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -57,9 +58,51 @@
             set
             {
                 mAutoSizeScale = value;
-                // Recomputes even when AutoSize is false; the handler ignores both arguments, so
-                // passing null is harmless.
-                ZLabel_SizeChanged(null, null);
+                // Recomputes even when AutoSize is false.
+                UpdateAutoFontSize();
+            }
+        }
+
+        double mMinimumAutoFontSize = 0.0;
+        /// <summary>
+        /// Smallest font size the height computation may give; 0, the default, sets no bound.
+        /// </summary>
+        public double MinimumAutoFontSize
+        {
+            get
+            {
+                return mMinimumAutoFontSize;
+            }
+
+            set
+            {
+                mMinimumAutoFontSize = value;
+                // Without AutoSize the current font may have been chosen by other means.
+                if (mAutoSize)
+                {
+                    UpdateAutoFontSize();
+                }
+            }
+        }
+
+        double mMaximumAutoFontSize = double.PositiveInfinity;
+        /// <summary>
+        /// Largest font size the height computation may give; infinity, the default, sets no bound.
+        /// </summary>
+        public double MaximumAutoFontSize
+        {
+            get
+            {
+                return mMaximumAutoFontSize;
+            }
+
+            set
+            {
+                mMaximumAutoFontSize = value;
+                if (mAutoSize)
+                {
+                    UpdateAutoFontSize();
+                }
             }
         }
 
@@ -81,6 +124,11 @@
                     if (value)
                     {
                         SizeChanged += ZLabel_SizeChanged;
+                        // Bounds set before AutoSize must not wait for the next resize.
+                        if (mMinimumAutoFontSize > 0.0 || mMaximumAutoFontSize < double.PositiveInfinity)
+                        {
+                            UpdateAutoFontSize();
+                        }
                     }
                     else
                     {
@@ -92,11 +140,22 @@
 
         /// <summary>
         /// The font becomes height × 0.7 × AutoSizeScale, with a minimum of 1; for example, height
-        /// 40 at scale 1.0 gives 28, and at scale 0.5 gives 14.
+        /// 40 at scale 1.0 gives 28, and at scale 0.5 gives 14. MinimumAutoFontSize and
+        /// MaximumAutoFontSize then bound the result; if they conflict, the maximum wins.
         /// </summary>
+        private void UpdateAutoFontSize()
+        {
+            XamarinFormsHelper.AutoTextSizeLabel(this, AutoSizeScale);
+            double limited = Math.Min(Math.Max(FontSize, mMinimumAutoFontSize), mMaximumAutoFontSize);
+            if (limited != FontSize)
+            {
+                FontSize = limited;
+            }
+        }
+
         private void ZLabel_SizeChanged(object sender, EventArgs e)
         {
-            XamarinFormsHelper.AutoTextSizeLabel(this, AutoSizeScale);
+            UpdateAutoFontSize();
         }
     }
 }
